The story data can say whether a single episode has been read, but nothing above that level can say how far the player has got. A screen that wants "3 of 8 read" for a chapter, for one character, or for the whole main, event or character section has to walk the nested lists itself and cope with lists that are absent. Event stories have the same gap for their cleared contents. We want the story data to report total, finished and remaining counts at each of these levels, using the existing read rule. Nothing that callers get today should change.

The story data is a small tree. At the top sit the main chapters, the event chapters, a list of character entries and one extra entry, OtherCharaDrama. A chapter holds one list of episodes, and a character entry holds three: MainEpisode, SubEpisode and ExtEpisode. The only statement about progress in that tree is alRead on an episode, which is true once readCount is positive. ChapterData and CharaList are plain fields, so neither can answer how much of it is finished.

That pushes the counting onto whoever draws a screen. I know that StoryMain already walks MainDrama, EventDrama and MainCharaDrama by hand, testing each for null first, in order to flatten them into pairs. Anyone wanting a count would have to repeat such a walk, remember the null tests, and remember that a character has three lists and not one. Forgetting ExtEpisode or OtherCharaDrama gives a number that looks plausible and is wrong, which is the sort of mistake nobody notices quickly.

So the counting belongs with the data. I want one small type, Progress, that holds a total and a done count and derives the rest from them. Each level then hands back a Progress: GetProgress on ChapterData, CharaList and EventStory, and GetMainProgress, GetEventProgress and GetCharaProgress on DramaData itself. Callers learn one shape and read it the same way everywhere.

The alternative closest to hand is a bare unread count as an int on each class. That is shorter, but it cannot tell "all read" from "no episodes at all", since both give zero, and it cannot show "3 of 8" without a second call. Returning both numbers together also means they come from the same walk and cannot disagree.

Another option is to store the counts in fields beside the lists. I reject that because the lists and readCount are public and mutable, so any stored number goes stale as soon as a caller adds an episode or raises a readCount. Counting on each call is linear in the number of episodes, which is probably small enough for a screen being built. A caller that needs the figure every frame should keep the returned object.

I also prefer methods to properties for the levels of the tree. These classes are probably filled from server responses by a mapper, since EventStory is passed as the type argument of a request call. A method stays clear of whatever that mapper does with members, and it signals that work happens on the call. Progress itself is never part of a response, so its simple read-only values can be properties, in the manner of alRead.

The read rule must have one home. Progress asks each episode for alRead and does not compare readCount again. That keeps zero and negative counts on the unread side in both places, and if the rule ever moves, the totals move with it. I extend the comment on alRead to say so, because someone changing that property should know that counts depend on it.

Take two main chapters, the first with readCount values 2 and 0, the second with 1 and -1. Today the data offers only four separate answers from alRead: true, false, true, false. With the new methods the first chapter gives total 2 and done 1, the second gives the same, and GetMainProgress gives total 4, done 2 and remaining 2. isComplete is false for all three.

Absent lists need care. The comment on getTestData says that the lists and OtherCharaDrama are all left null there, and the null tests in StoryMain suggest that real data can probably arrive that way too. AddEpisodes and AddChapters therefore treat a null list as contributing nothing, and GetCharaProgress tests MainCharaDrama and OtherCharaDrama before using them. On the test data each of the three section counts comes out as 0 of 0. I do not skip a null element inside a list: that would be broken data, and hiding it in a count would only make it harder to find.

The 0 of 0 case raises the question of what complete means. Arithmetically done equals total, but a "finished" mark on a section without a single story would be misleading. isComplete therefore also requires total to be above zero. A caller that wants the other reading can test remaining against zero, which is true for the empty case as well.

Event stories are finished by clearing contents and not by reading episodes, so EventStory counts clearFlg on each entry of contents. With three entries of which two are cleared, it gives total 3, done 2 and remaining 1. I leave completeFlg alone and do not consult it. It sits beside completeReward and is probably decided by the server, so deriving it locally, or letting it override the count, could produce two conflicting answers about the reward. The comment on the method says the two are separate.

For characters, GetCharaProgress adds OtherCharaDrama to the sum of MainCharaDrama, because both are character stories and leaving one out would understate the total. A screen that shows only one character calls GetProgress on that entry. If the same episode were present in two of the lists it would be counted twice. I accept that, because each list entry is presumably shown as its own row, and removing duplicates by id would assume ids are unique across lists, which still has to be checked.

Compatibility is simple, since everything here is additional. The public fields of the tree keep their names and types, the constructor stays empty, and code that fills the lists by hand, as the home theatre requests do, goes on as before. Each call returns a fresh Progress, so a caller may add one section to another with Add without disturbing the data or a later call. The header comment lists what the nested classes carry, so it needs to mention the counts as well.

A test should pin down the mixed example above with its negative readCount, a character whose episodes are spread over all three lists, and a data object where only OtherCharaDrama is set. It should also check that fresh test data gives zero totals and is not complete, that raising a readCount between two calls changes the second result, and that an event story with every entry cleared reports complete even while completeFlg is false.

@@ -3,7 +3,8 @@
  * story type and an id. The two GetScriptFileName overloads map each story type to a two-letter
  * prefix. The int overload also zero-pads the id to a width fixed per type, while the string
  * overload appends the id as given. Nested classes carry the episode, chapter, character and
- * event-story fields.
+ * event-story fields. Progress counts how much is finished, per chapter, character, event story
+ * or whole section.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,40 @@
 
     public DramaData()
     {
+    }
+
+    /// <summary>
+    /// Episodes of all main chapters together, counted anew on each call.
+    /// </summary>
+    public DramaData.Progress GetMainProgress()
+    {
+        DramaData.Progress progress = new DramaData.Progress();
+        progress.AddChapters(MainDrama);
+        return progress;
+    }
+
+    public DramaData.Progress GetEventProgress()
+    {
+        DramaData.Progress progress = new DramaData.Progress();
+        progress.AddChapters(EventDrama);
+        return progress;
+    }
+
+    /// <summary>
+    /// Covers OtherCharaDrama as well as every entry of MainCharaDrama.
+    /// </summary>
+    public DramaData.Progress GetCharaProgress()
+    {
+        DramaData.Progress progress = new DramaData.Progress();
+        if (MainCharaDrama != null)
+        {
+            foreach (DramaData.CharaList chara in MainCharaDrama) progress.Add(chara.GetProgress());
+        }
+        if (OtherCharaDrama != null)
+        {
+            progress.Add(OtherCharaDrama.GetProgress());
+        }
+        return progress;
     }
 
     /// <summary>
@@ -75,7 +110,8 @@
     }
 
     /// <summary>
-    /// The returned object's lists and OtherCharaDrama are all left null, not empty.
+    /// The returned object's lists and OtherCharaDrama are all left null, not empty. Its progress
+    /// counts can still be asked for and come out as zero.
     /// </summary>
     public static DramaData getTestData()
     {
@@ -111,7 +147,8 @@
         public int override_story_type;
 
         /// <summary>
-        /// True once readCount is positive; zero or a negative count reads as unread.
+        /// True once readCount is positive; zero or a negative count reads as unread. Progress
+        /// counts an episode as done by this same test.
         /// </summary>
         public bool alRead
         {
@@ -138,6 +175,13 @@
         public string text;
         public string image;
         public List<DramaData.EpisodeData> Episode;
+
+        public DramaData.Progress GetProgress()
+        {
+            DramaData.Progress progress = new DramaData.Progress();
+            progress.AddEpisodes(Episode);
+            return progress;
+        }
     }
 
     public class CharaList
@@ -145,6 +189,15 @@
         public List<DramaData.EpisodeData> MainEpisode;
         public List<DramaData.EpisodeData> SubEpisode;
         public List<DramaData.EpisodeData> ExtEpisode;
+
+        public DramaData.Progress GetProgress()
+        {
+            DramaData.Progress progress = new DramaData.Progress();
+            progress.AddEpisodes(MainEpisode);
+            progress.AddEpisodes(SubEpisode);
+            progress.AddEpisodes(ExtEpisode);
+            return progress;
+        }
     }
 
     public class EventStory
@@ -152,6 +205,19 @@
         public List<DramaData.EventStory.Contents> contents;
         public List<AssetData.Asset> completeReward;
         public bool completeFlg;
+
+        /// <summary>
+        /// Counts the contents by clearFlg. completeFlg is separate and is not consulted here.
+        /// </summary>
+        public DramaData.Progress GetProgress()
+        {
+            DramaData.Progress progress = new DramaData.Progress();
+            if (contents != null)
+            {
+                foreach (DramaData.EventStory.Contents content in contents) progress.Add(content.clearFlg);
+            }
+            return progress;
+        }
 
         public class Contents
         {
@@ -165,6 +231,56 @@
         }
     }
 
+    /// <summary>
+    /// A tally of finished items out of all items. It is a snapshot: later changes to the story
+    /// data do not reach it.
+    /// </summary>
+    public class Progress
+    {
+        public int total { get; private set; }
+        public int done { get; private set; }
+
+        public int remaining
+        {
+            get { return total - done; }
+        }
+
+        /// <summary>
+        /// An empty tally is not complete, so a section without stories never shows as finished.
+        /// </summary>
+        public bool isComplete
+        {
+            get { return total > 0 && done == total; }
+        }
+
+        public void Add(bool _done)
+        {
+            total++;
+            if (_done) done++;
+        }
+
+        public void Add(DramaData.Progress _other)
+        {
+            total += _other.total;
+            done += _other.done;
+        }
+
+        /// <summary>
+        /// A null list adds nothing; the same holds for AddChapters.
+        /// </summary>
+        public void AddEpisodes(List<DramaData.EpisodeData> _episodes)
+        {
+            if (_episodes == null) return;
+            foreach (DramaData.EpisodeData episode in _episodes) Add(episode.alRead);
+        }
+
+        public void AddChapters(List<DramaData.ChapterData> _chapters)
+        {
+            if (_chapters == null) return;
+            foreach (DramaData.ChapterData chapter in _chapters) AddEpisodes(chapter.Episode);
+        }
+    }
+
     public class CommercialStory
     {
         public int id;
